The dimension handler can only be given one dimension per setValue call. Code that already holds a shape's dimensions together, as an array or a java.util.Collection, gets an IllegalStateException from a failed cast and has to feed them in singly.

Let setValue also take such a group and add its members in order to those already on the shape. If any member is not a dimension, nothing from the group should be added, and the IllegalStateException should say which position is wrong and what type it found. Single values, null included, must behave as they do now.

Today setValue casts the target to DataShapeComplexType, casts value straight to DimensionSizeComplexType and hands it to addDimension. That suits a reader that delivers one filled object at a time, but it is the only shape of input the method understands. The handler stands for a field that is added to rather than set, so a shape can evidently carry several dimensions, yet there is no way to hand several over at once.

The cause is that single cast. An array of two perfectly good dimensions is not itself a DimensionSizeComplexType, so the cast fails before addDimension is reached, and the failure comes back as an IllegalStateException holding the toString text of the mapped exception. There is also an awkward asymmetry with getValue, which reads the field through getDimension. That probably yields all the dimensions together, though its return type still has to be checked. If so, what comes out of the handler cannot go back into it.

I want to sort the value into one of two cases before anything is added: a group, meaning a Collection or an object array, or a single value. Array covariance means a DimensionSizeComplexType array passes the object array test, so typed and untyped arrays share one path. A Collection gives its elements through toArray, which spares me a second loop over an iterator. Arrays of primitives are not object arrays, so they fall to the single cast and fail there as they do now.

The simplest alternative is to loop over the group and cast each element just before its addDimension call. I reject it because a wrong element in third place would leave the first two already on the shape, and a caller who corrects the group and tries again would then have them twice. Converting the whole group into a typed array first means a bad element stops the call while the shape is still untouched. That separate array also helps if someone passes a collection that the shape itself is backed by, since the loop never walks something that addDimension is growing.

Take an array holding dimensions a and b. Under the present lines the cast throws, the caller gets IllegalStateException and the shape gains nothing. Under the new lines addDimension receives a and then b. Now take an array holding a and the string "x". At present that fails on the array as a whole, which says nothing about the element at fault. With the change it still fails with IllegalStateException, but the text carries "dimension at index 1 is a System.String", and a is not added.

The index is zero-based and the message says "index" so that it reads that way. I raise a ClassCastException for the bad element inside the existing try, so it takes the same route through the catch block as every other failure while setting, and callers keep one exception type to handle. A lone value of the wrong type still meets the plain cast, so its text does not change.

Null needs some care. A null value is neither a Collection nor an array, so it goes down the single path, where casting null succeeds, and addDimension receives null just as it does today. For consistency a null member of a group is also passed on rather than refused; whatever addDimension does with null applies in both cases. An empty group adds nothing and returns normally. A group nested inside a group is not flattened: the inner array is reported as a member of the wrong type.

One limit remains. The check covers types only, so if addDimension itself throws part way through a group, for example because of some rule of its own, the members before that point stay added. Undoing them would need a removal call on the shape that I would have to check for, and I prefer to leave that out than to promise more than the handler can do. The members are also added to what the shape already has, so passing a shape its own dimensions duplicates them.

Nothing changes for the descriptor, which builds the handler with itself as the only argument. The header comment has to mention groups, and java.util has to be imported for Collection. Tests should pin the order of additions for an array and for a Collection, the untouched shape and the reported index when a later member is wrong, the empty group, and the single and null cases.

@@ -1,14 +1,15 @@
 /*
  * Connects Castor's XML field handling to the dimension of a DataShapeComplexType. getValue reads
  * it through getDimension, and newInstance supplies an empty DimensionSizeComplexType. setValue
- * passes the filled object to addDimension. Errors while setting come back as
- * IllegalStateException.
+ * passes the filled object to addDimension, or each one in turn when it is given an array or a
+ * java.util.Collection of them. Errors while setting come back as IllegalStateException.
  */
 using System;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using java.lang;
+using java.util;
 using org.exolab.castor.xml;
 
 
@@ -41,9 +42,13 @@
 			try
 			{
 				DataShapeComplexType dataShapeComplexType = (DataShapeComplexType)@object;
-				// The value goes to addDimension rather than to a setter, and it must be a
-				// DimensionSizeComplexType, such as the one newInstance returns.
-				dataShapeComplexType.addDimension((DimensionSizeComplexType)value);
+				// The dimensions go to addDimension rather than to a setter. The whole value is
+				// converted first, so an element of the wrong type stops the call before any is added.
+				DimensionSizeComplexType[] dimensions = toDimensions(value);
+				for (int i = 0; i < dimensions.Length; i++)
+				{
+					dataShapeComplexType.addDimension(dimensions[i]);
+				}
 			}
 			catch (System.Exception ex2)
 			{
@@ -57,6 +62,28 @@
 				string text = ex.toString();
 				throw new IllegalStateException(text);
 			}
+		}
+
+		// Turns the value given to setValue into the dimensions to add, in the order given.
+		private static DimensionSizeComplexType[] toDimensions(object value)
+		{
+			object[] elements = groupElements(value);
+			if (elements == null)
+			{
+				// A single dimension, such as the one newInstance returns, or null.
+				return new DimensionSizeComplexType[] { (DimensionSizeComplexType)value };
+			}
+			DimensionSizeComplexType[] dimensions = new DimensionSizeComplexType[elements.Length];
+			for (int i = 0; i < elements.Length; i++)
+			{
+				object element = elements[i];
+				if (element != null && !(element is DimensionSizeComplexType))
+				{
+					throw new ClassCastException("dimension at index " + i + " is a " + element.GetType().FullName);
+				}
+				dimensions[i] = (DimensionSizeComplexType)element;
+			}
+			return dimensions;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,5 +100,16 @@
 		{
 			descriptor = dsctd;
 		}
+
+		// Returns the elements of an array or collection, or null when the value is not a group.
+		private static object[] groupElements(object value)
+		{
+			Collection collection = value as Collection;
+			if (collection != null)
+			{
+				return collection.toArray();
+			}
+			return value as object[];
+		}
 	}
 }
